On the notification page, clicking one of the placeholder links in the e-mail description does nothing unless the subject or message box has focus at that moment. After filling in the default texts or visiting another field, the click is silently lost. A placeholder link should always go to the e-mail box the user last worked in, or to the end of the message if neither has been used, and that box should then have the focus. After the default texts are filled in, placeholders should land behind them. A box that cannot take the focus must stay unchanged.

The insert branch of StartHyperlinkClick builds the placeholder and then asks two questions: does EMailMessage have focus, and if not, does EMailSubject have it? If both answers are no, the method simply falls through. The comment there admits as much: the click inserts nothing. The user gets no sign of why, and the link looks broken.

Losing focus is not a rare state here. The proposal button handler, EMailInsertProposalButton_OnClick, fills both boxes with default texts, and clicking an ordinary button normally takes the focus away from whichever box had it. Adjusting the default text with a placeholder is the obvious next step after that, and it is exactly the step that fails. The same goes for a visit to the recipient field, EMailTo.

The constructor already works around part of this. It makes both description documents unfocusable so that clicking a link does not itself steal the focus. That protects the box only against the link, not against any other control on the page. I keep those calls, because they still preserve the focus and the cursor in the common case, but their comment has to change: it justifies them by saying that insert links act only on the box that currently holds focus, and that stops being true.

What is missing is memory. The page has to know which of the two boxes was in use after the focus has moved on. I add a field, lastUsedEMailBox, and set it from a LostFocus handler shared by both boxes. The lookup then asks the live focus first, in the same order as today, and uses the remembered box only when neither is focused.

I prefer LostFocus to GotFocus because it divides the work cleanly. While a box has the focus, IsFocused is the truth and no memory is needed; at the moment that truth ends, the handler records it. Recording on GotFocus would work too, but the field would then duplicate IsFocused for as long as the box is focused.

A simpler option would be to send every unfocused click to the message box. That is wrong for someone composing the subject who glances at another field and comes back to click a link: the placeholder would turn up in a different box from the one they were writing in. Another option is to disable the links while no box has focus, but that only makes the dead end visible instead of removing it.

There is still a state with no memory, when neither box has been used. There I choose the message, since it is the larger text and the more likely home for a placeholder. An untouched text box has its cursor at position 0, so a plain insert would put the placeholder in front of any saved text. I therefore move the cursor to the end first, and only in this case; a box the user has really worked in keeps its own cursor position.

Take a subject of "Backup of " with the cursor at position 10. The user clicks into the recipient field and then on a link with the target "insert:Date". Under the present lines the text becomes "{Date}", both IsFocused checks are false, and the subject stays "Backup of ". Under the new lines the lookup returns the subject, it receives the focus, and the subject reads "Backup of {Date}", assuming that InsertTextAtCursorPosition does what its name says.

Take also a message of "Hello" in a page where neither e-mail box has been touched. Today the same click leaves "Hello" as it is. With the change there is no remembered box, so the message is chosen, its cursor goes to position 5, and the result is "Hello{Date}". Without the cursor move it would be "{Date}Hello", which nobody wants.

The proposal button needs its own care. It replaces both texts, so whatever cursor position the user had no longer means anything, and a text box whose content is replaced probably ends up with its cursor at the start. I move the cursor to the end of both boxes right after the assignments. This relies on the bindings pushing the new texts into the boxes immediately, which is the usual behaviour for change notifications on the UI thread but still has to be checked for these properties. The remembered box itself stays as it is: someone who came from the subject continues in the subject.

Giving the focus back is part of the feature, not decoration. After the insertion the user wants to go on typing, and they should see where the text went. It also serves as a guard: Focus returns false for a box that is disabled or not visible, and then I insert nothing. Today's focus condition has the same effect, and since the choice of box no longer depends on the live focus, I want to keep an insertion from reaching a box that the user cannot edit.

The helpers pass the box around as a UIElement, because the focus members are all I need from it. To move the cursor I test for TextBox and set CaretIndex. For the insertion itself I still call InsertTextAtCursorPosition directly on EMailSubject or EMailMessage, just as the handler does now, so I make no assumption about which type that method accepts. The branch for navigation links has no part in this and keeps its code.

One visible side effect is deliberate. A click on an insert link while the recipient field has focus now moves the focus out of that field, where today it stays. Any binding or validation that reacts to leaving the field will run at that point, which is no different from clicking into the message box by hand. The opening comment and the summary above the link prefixes both describe the focused-box rule, so they have to state the new one.

A test on the UI thread should pin down five cases: the focused box still receives the placeholder at its cursor; a subject that has lost the focus receives it and is focused again; an untouched page appends to the message; after the proposal button the placeholder follows the default text; and a disabled target keeps its text. The second and fourth are the ones that fail today, together with the untouched page, and the first guards the behaviour that people already rely on.

@@ -2,8 +2,10 @@
  * Lets the user configure backup notifications, with the NotificationDialogCore serving as the
  * data context for all bindings. Hyperlinks in two read-only rich-text descriptions come back to
  * StartHyperlinkClick. An "insert:" link types a "{name}" placeholder into whichever of the
- * subject or message box has focus. A "navigate:" link asks the page controller to open another
- * page, so Initialize must run before any such link is clicked. Help ids and validation depend on
+ * subject or message box has focus, or else into the one that had it last. If neither has been
+ * used yet, the placeholder goes to the end of the message. A "navigate:" link asks the page
+ * controller to open another page, so Initialize must run before any such link is clicked.
+ * Help ids and validation depend on
  * the selected notification tab and the e-mail recipient field.
  */
 using System;
@@ -25,7 +27,7 @@
     public partial class NotificationPage: UserControl, IHelpProvider, IPage
     {
         /// <summary>
-        /// A link target such as "insert:Name" puts "{Name}" into the focused e-mail box;
+        /// A link target such as "insert:Name" puts "{Name}" into the e-mail box used last;
         /// "navigate:Page" or "navigate:Page.a.b" opens a page through the controller.
         /// </summary>
         public const String INSERT_URI_PREFIX = "insert:";
@@ -34,6 +36,12 @@
 
         readonly NotificationDialogCore dialogCore = new NotificationDialogCore();
 
+        /// <summary>
+        /// The e-mail box, subject or message, that lost the focus last; null until one of them
+        /// has been used. Insert links fall back to it while neither box has focus.
+        /// </summary>
+        UIElement lastUsedEMailBox;
+
         public NotificationPage()
         {
             InitializeComponent();
@@ -43,8 +51,12 @@
             LockedPanel.DesiredLicense = Program.ProfessionalLicense;
 
             
-            // The documents are made unfocusable because insert links act only on the subject or
-            // message box that currently holds focus.
+            // Insert links must find the e-mail box in use even after the focus has moved on.
+            EMailSubject.LostFocus += EMailBox_OnLostFocus;
+            EMailMessage.LostFocus += EMailBox_OnLostFocus;
+
+            // The documents are made unfocusable so that a click on an insert link leaves the
+            // focus in the subject or message box the user is working in.
             EMailDescription.Document.SubscribeToAllHyperlinks(StartHyperlinkClick);
             EMailDescription.Document.SetFocusable(false);
 
@@ -132,17 +144,7 @@
                 {
                     uri = uri.Substring(INSERT_URI_PREFIX.Length);
                     // For example, "insert:Date" becomes "{Date}".
-                    String text = "{" + uri + "}";
-
-                    // If neither the message box nor the subject box has focus, the click inserts
-                    // nothing.
-                    if (EMailMessage.IsFocused)
-                    {
-                        EMailMessage.InsertTextAtCursorPosition(text);
-                    } else if (EMailSubject.IsFocused)
-                    {
-                        EMailSubject.InsertTextAtCursorPosition(text);
-                    }
+                    InsertIntoEMail("{" + uri + "}");
                 } else if (uri.StartsWith(NAVIGATE_URI_PREFIX))
                 {
                     uri = uri.Substring(NAVIGATE_URI_PREFIX.Length);
@@ -168,6 +170,63 @@
             // user had typed.
             dialogCore.Notifications.NotificationEMailSubject = NotificationPageResources.NotificationEMailDefaultSubject();
             dialogCore.Notifications.NotificationEMailMessage = NotificationPageResources.NotificationEMailDefaultText();
+
+            // The old cursor positions mean nothing in the new texts, so placeholders inserted
+            // next are to follow the default texts.
+            MoveCursorToEnd(EMailSubject);
+            MoveCursorToEnd(EMailMessage);
+        }
+
+        /// <summary>
+        /// Inserts the text at the cursor of the e-mail box in use and gives that box the focus,
+        /// so that the user can go on typing there.
+        /// </summary>
+        private void InsertIntoEMail(String text)
+        {
+            UIElement box = GetEMailBoxInUse();
+            if (box == null)
+            {
+                // The cursor of an untouched box is at its start, which would put the text in
+                // front of an existing message.
+                box = EMailMessage;
+                MoveCursorToEnd(box);
+            }
+
+            // A disabled or invisible box refuses the focus; its text must not change then.
+            if (!box.Focus())
+                return;
+
+            if (box == EMailSubject)
+            {
+                EMailSubject.InsertTextAtCursorPosition(text);
+            }
+            else
+            {
+                EMailMessage.InsertTextAtCursorPosition(text);
+            }
+        }
+
+        /// <summary>
+        /// Returns the focused e-mail box, else the one that had the focus last, else null.
+        /// </summary>
+        private UIElement GetEMailBoxInUse()
+        {
+            if (EMailMessage.IsFocused)
+                return EMailMessage;
+            if (EMailSubject.IsFocused)
+                return EMailSubject;
+            return lastUsedEMailBox;
+        }
+
+        private static void MoveCursorToEnd(UIElement box)
+        {
+            if (box is TextBox textBox)
+                textBox.CaretIndex = textBox.Text.Length;
+        }
+
+        private void EMailBox_OnLostFocus(Object sender, RoutedEventArgs e)
+        {
+            lastUsedEMailBox = sender as UIElement;
         }
     }
 }
